When an interstitial or the rewarded video fails to load, nothing asks for it again and the reason is thrown away. One failure at scene start (offline, no fill) leaves that scene without ads and the free-star buttons disabled until the scene reloads. Failed loads should be reported and retried.

At the moment the interstitial is created in `RequestInterstitial` with only an `OnAdClosed` handler. Nothing listens for a load failure, so if the first load fails, `ShowFullscreen` finds `IsLoaded ()` false every time. The ad is never closed either, so `HandleInterstitialClosed` never runs and the request is never made again. The rewarded video has the same dead end. `HandleVideoFailedToLoad` sets `AdsLoded = false` and stops there. Callers bind button interactability to `AdsLoded`, so one failed request disables the free-star button for the rest of the scene. In both cases the `AdFailedToLoadEventArgs` message is thrown away, which gives no clue why ads are missing.

I want each failure reported with its message and followed by another request after a delay. An immediate retry is a bad idea. A no-fill or offline failure usually fails again at once, and a retry inside the failure callback would spin against the SDK. `Invoke` with a fixed `RetryDelay` of 30 seconds is the plain MonoBehaviour way to do it. An invoke does not fire on a destroyed component, so a manager from an unloaded scene stops retrying by itself. That matches how `OnDestroy` already unsubscribes from the shared rewarded video. For the interstitial, I subscribe a new `HandleInterstitialFailedToLoad` beside `OnAdClosed`.

Retrying means `RequestInterstitial` now runs repeatedly and creates a fresh `InterstitialAd` each time. The old object has to be destroyed first, or every retry leaks one. That also tidies up the existing reload after close. Nothing else needs to change. `RequestVideo` reuses the singleton, and `HandleVideoLoaded` still flips `AdsLoded` back to true once a retry succeeds, which re-enables the buttons.

Example: the first video load fails with "No fill". Today `AdsLoded` stays false and no other request is ever made. With the new handlers, a warning naming "No fill" is logged, `RequestVideo` runs again 30 seconds later, and a success sets `AdsLoded` to true. A test should check that the failure callback schedules exactly one further request for each kind of ad, and that a success after a retry restores `AdsLoded`.

@@ -44,9 +44,17 @@
 		RewardBasedVideoAd.Instance.OnAdClosed -= HandleVideoClosed ;
 	}
 
+	// Seconds to wait before asking again after a failed load, so a no-fill or offline start does
+	// not leave the scene without ads until it is reloaded.
+	const float RetryDelay = 30f ;
+
 	void RequestInterstitial () {
+		if (interstitial != null) {
+			interstitial.Destroy () ;
+		}
 		interstitial = new InterstitialAd (InterstitialId) ;
 		interstitial.OnAdClosed += HandleInterstitialClosed ;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad ;
 		interstitial.LoadAd (new AdRequest.Builder ().Build ()) ;
 	}
 
@@ -78,8 +86,15 @@
 		AdsLoded = true ;
 	}
 
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		Debug.LogWarning ("Interstitial failed to load: " + args.Message + "; retrying in " + RetryDelay + "s") ;
+		Invoke ("RequestInterstitial", RetryDelay) ;
+	}
+
 	void HandleVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
 		AdsLoded = false ;
+		Debug.LogWarning ("Rewarded video failed to load: " + args.Message + "; retrying in " + RetryDelay + "s") ;
+		Invoke ("RequestVideo", RetryDelay) ;
 	}
 
 	void HandleVideoClosed (object sender, EventArgs args) {
